SplitBlockUnshareEdge splits only the first block edge in its selection and silently ignores the others. Unsharing several edges from the same volumes therefore takes one call per edge, each with its own result.

Please add an optional boolean argument to Execute, named splitAllEdges and placed last, with a default of false. When it is true, every selected block edge should be split once against the same target volumes, with all actions collected in one command info. If an edge fails, stop there and report failure. Calls that omit the argument must behave as they do now, including for an empty selection. Document the argument.

Execute evaluates the blockEdge selection, keeps the items that are OblaLio.IBlockEdge, and calls FirstOrDefault on them. It then builds one SplitBlockUnshareEdgeCommandInitializer with that edge and returns its boolean in a SplitBlockUnshareEdgeResult. A selection can hold several edges, but everything after the first is dropped without any sign in the result. The volumes are treated differently: they go into a list and all of them reach the initializer. So the limit comes purely from how this method picks the edge.

Simply splitting everything in the selection would be the shortest change, but it would alter what existing scripts do. A script that passes three edges today gets one split, and it may rely on that. I therefore make the new behaviour opt-in through splitAllEdges, which defaults to false. I put it after info, even though info would read more naturally as the last argument, because a call that passes info in third position must keep its meaning. Source callers are unaffected, while assemblies compiled against the three-argument signature need a rebuild. An overload would avoid that rebuild, but it would give the command two entry points, and I would rather keep a single documented one.

The initializer takes a single edge, so several edges mean several initializers, one per pass of a loop. All of them receive the same volumes list and the same commandInfo, which is resolved once before the loop. That way the caller gets one result object and one command info for the whole operation, whether info was supplied or created temporarily. I assume an ICommandInfo can collect actions from more than one command, since its documentation speaks of collecting command actions, but this should be confirmed with a real session.

The empty selection needs care. Today FirstOrDefault gives null and the initializer still receives it, so whatever it does with a null edge is part of the present behaviour. A plain loop over an empty list would never call the initializer and would report success, which is wrong. DefaultIfEmpty solves this by producing one null element when no block edge is found, so the loop runs once with null in both modes. I gather the edges into a list before the first split, because the selection should not be evaluated again while the blocking is changing. An edge that comes up twice in the selection should not be split twice, so Distinct is applied when splitAllEdges is true.

For failures I stop at the first edge whose Execute returns false and return false overall. Carrying on could pile further changes onto a model where something has already gone wrong, and a single boolean could not say which edges failed. Earlier splits are not rolled back by this method, and the returns documentation should say that later edges are not attempted. One risk remains: splitting one edge might invalidate another edge or a volume that was evaluated beforehand. That depends on the blocking code and still has to be checked with edges that share a volume.

Take a selection with edges A, B and C and one volume V. Under the present lines only A is split from V, and the result carries A's boolean. Under the new lines the same call without splitAllEdges still takes A alone and returns the same boolean. With splitAllEdges set to true, A, B and C are each split from V, and the result is true only if all three succeed. If B fails, C is never tried and the result is false. A selection of A, A, B leads to two splits, not three.

Tests should pin down the default first: several edges without the argument produce exactly one split, of the first edge. After that come the three-edge case with splitAllEdges, the duplicate case, a failure in the middle, and an empty selection in both modes, where the initializer must still be run once with null. The script documentation tags probably feed tooling, so the new param entry follows the form of the existing ones, and it is worth confirming that bool and False are the spellings expected there.

@@ -28,7 +28,8 @@
         /// This script command splits a block edge, unsharing it from the target block volumes.
         /// </summary>
         /// <param name="blockEdge" type="ISelection" selectionType="BlockingItem" default="selection([]) ScriptSelection">
-        /// Select the Block Edge
+        /// Select the Block Edge. Only the first selected block edge is split,
+        /// unless splitAllEdges is True
         /// </param>
         /// <param name="targetVolumes" type="ISelection" selectionType="BlockingItem" default="selection([]) ScriptSecondarySelection">
         /// Select the target block volumes
@@ -36,25 +37,44 @@
         /// <param name="info" type="ICommandInfo" default="None">
         /// Specify command info used to collect command actions
         /// </param>
+        /// <param name="splitAllEdges" type="bool" default="False">
+        /// Specify whether every selected block edge is split from the target block volumes,
+        /// instead of the first one only
+        /// </param>
         /// <returns type="SplitBlockUnshareEdgeResult">
-        /// Returns the result of the SplitBlockUnshareEdge command
+        /// Returns the result of the SplitBlockUnshareEdge command. With splitAllEdges it reports
+        /// success only if every block edge was split; edges after a failed one are not attempted
         /// </returns>
 
         [SelectionValidation("SplitBlockUnshareEdge", "blockEdge", "ScriptSelection", "ScriptSelectionError")]
         [SelectionValidation("SplitBlockUnshareEdge", "targetVolumes", "ScriptSecondarySelection", "ScriptSelectionError")]
-        static public SplitBlockUnshareEdgeResult Execute(ISelection blockEdge, ISelection targetVolumes, ICommandInfo info=null)
+        static public SplitBlockUnshareEdgeResult Execute(ISelection blockEdge, ISelection targetVolumes, ICommandInfo info=null, bool splitAllEdges=false)
         {
-            // Only the first block edge is used, and FirstOrDefault yields null when the selection
-            // holds no block edge; that null is passed straight to the initializer.
-            var edge = SelectionMethods.GetEvaluations(blockEdge).OfType<OblaLio.IBlockEdge>().FirstOrDefault();
+            // DefaultIfEmpty yields a single null when the selection holds no block edge;
+            // that null is passed straight to the initializer.
+            var selectedEdges = SelectionMethods.GetEvaluations(blockEdge).OfType<OblaLio.IBlockEdge>().DefaultIfEmpty();
+            // The edges are collected before the first split, so the selection is not evaluated
+            // again while the blocking changes. Distinct keeps an edge from being split twice.
+            var edges = splitAllEdges
+                ? selectedEdges.Distinct().ToList()
+                : selectedEdges.Take(1).ToList();
             // Target volumes are filtered to block volumes, so other blocking items in the
             // secondary selection are ignored.
             var volumes = SelectionMethods.GetEvaluations(targetVolumes).OfType<OblaLio.IBlockVolume>().ToList();
 			OblaLio.Commands.Script.ICommandInfo commandInfo = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
 
-            // The edge is unshared from exactly the volumes in this list.
-            OblaLio.Commands.SplitBlockUnshareEdgeCommandInitializer initializer = new OblaLio.Commands.SplitBlockUnshareEdgeCommandInitializer(InteractionWindow.ActiveWindow, edge, volumes, commandInfo);
-            bool resultBool = initializer.Execute();
+            // Each edge is unshared from exactly the volumes in this list. The first failure ends
+            // the loop; splits made before it are not rolled back here.
+            bool resultBool = true;
+            foreach (var edge in edges)
+            {
+                OblaLio.Commands.SplitBlockUnshareEdgeCommandInitializer initializer = new OblaLio.Commands.SplitBlockUnshareEdgeCommandInitializer(InteractionWindow.ActiveWindow, edge, volumes, commandInfo);
+                if (!initializer.Execute())
+                {
+                    resultBool = false;
+                    break;
+                }
+            }
             return new SplitBlockUnshareEdgeResult(resultBool, commandInfo);
         }
 
